The new-level menu accepts level sizes it should not. The width and height fields allow 0, so a level with no tiles can be requested. Setting the size through the properties accepts any integer, even beyond the 5000 limit. The spinners then go on showing a different size from the one that will be used.

Nothing here reads the spinners back when Create is pressed. So the size sent to the editor scene may not be the one on screen.

Every level should be at least one tile wide and high and at most 5000. The menu should create a level of exactly the size shown.

The size handling has three loose ends. The serialized `levelWidth` and `levelHeight` carry `Range(0, 5000)`, and `Start` gives the spinners the same bounds, 0 to 5000. The `LevelWidth` and `LevelHeight` setters store whatever they are given. `ConfirmCreation` passes `LevelHeight` and `LevelWidth` straight into `NewLevelParams`.

So a width of 0 passes through untouched and becomes a zero-width level. Nothing in this class objects to it. A zero-sized level makes no sense for a tile grid, so the lower bound must be 1.

The second loose end is that the setters do not touch the spinners. `Start` pushes the initial values into `widthField` and `heightField` once. After that, a size set in code leaves the spinner showing the old number, and an out-of-range value is kept as given.

The third is that nothing here reads the spinners when Create is pressed. The spinners' change events are probably wired to the property setters in the scene, but that still has to be checked. If they are not wired, or a change is missed, the level is created from the serialized values and not from what the user sees.

I want one place that decides what a valid size is. The bounds become two constants, `MinLevelSize = 1` and `MaxLevelSize = 5000`, used both by the `Range` attributes and by the spinner `Min`/`Max` in `Start`. Then the inspector, the spinners and the setters cannot drift apart again. The comment in `Start` said the spinner bounds match the `Range` on the fields. It stays true, and I reword it to name the constants.

The setters clamp with `Mathf.Clamp(value, MinLevelSize, MaxLevelSize)`, which comes from UnityEngine, already imported. After storing, each setter writes the result into its spinner so the display follows the stored value. I considered rejecting out-of-range input instead, the way `LevelName` falls back to the last accepted name. For numbers, clamping is the more natural answer: typing 9000 should give the biggest allowed level, not silently keep the previous size.

The spinner write is guarded with an inequality check. If the spinner's change event is wired to the setter, as is probably the case, an unconditional write would fire the event again and re-enter the setter. With the guard, the second pass finds the spinner already equal and stops. If the spinner clamps on its own, it stays within the same bounds, because `Start` sets `Min`/`Max` from the same constants before any value is pushed.

`Start` no longer assigns the spinners directly. It routes the serialized values through `LevelWidth = levelWidth` and `LevelHeight = levelHeight`. A scene saved while the range still allowed 0 then opens with the size pulled up to 1, and the spinner shows that.

The order matters: the spinner bounds are set first, then the values, so the spinner never gets a value outside bounds it has not been told about yet. The old lines also mixed `levelWidth` and `LevelHeight` in the spinner assignment. Going through both setters removes that asymmetry.

`CreateLevel` starts by reading `widthField.Value` and `heightField.Value` back through the setters. That makes the spinners the source of truth at the moment of creation, whether or not their events reach this component. The overwrite path ends in `ConfirmCreation` after `CreateLevel` has already run, so both paths build `NewLevelParams` from the synced values. The filename and existence checks, the dialogs and the height-before-width order of the constructor call stay as they are.

Two examples. A serialized `levelWidth` of 0 and `levelHeight` of 64 today fill the spinners with 0 and 64, and pressing Create sends height 64, width 0. With the new lines, `Start` clamps the width to 1, the width spinner shows 1, and Create sends height 64, width 1. Another caller sets `LevelWidth = 8000`: today `levelWidth` becomes 8000 while the spinner keeps its old value. With the new lines `levelWidth` becomes 5000 and the spinner shows 5000. If the spinner event echoes back, the setter sees 5000 again and does nothing further.

Edge cases: negative input clamps to 1. Exactly 1 and exactly 5000 are kept. The name handling in `LevelName` is untouched, so the Create button still depends only on the name. A size can no longer be invalid once it has passed a setter, so the button does not need a size condition.

A test should pin down several things. Assigning 0, -3, 1, 5000 and 5001 to both properties should read back as 1, 1, 1, 5000 and 5000, and the spinner values should match. Repeated assignment of the same value should not loop. A spinner value changed without going through the setter should be what `CreateLevel` uses.

@@ -14,9 +14,15 @@
         private const int TileSizeY = 1;
         private const int TileSizeZ = 1;
 
+        /// <summary>
+        /// Smallest and largest width or height accepted for a new level, in tiles.
+        /// </summary>
+        private const int MinLevelSize = 1;
+        private const int MaxLevelSize = 5000;
+
         [SerializeField] private string levelName;
-        [SerializeField] [Range(0, 5000)] private int levelWidth;
-        [SerializeField] [Range(0, 5000)] private int levelHeight;
+        [SerializeField] [Range(MinLevelSize, MaxLevelSize)] private int levelWidth;
+        [SerializeField] [Range(MinLevelSize, MaxLevelSize)] private int levelHeight;
 
         [SerializeField] private Dropdown levelSource;
         [SerializeField] private InputField levelNameField;
@@ -28,14 +34,16 @@
         private void Start()
         {
             levelNameField.text = LevelName;
-            // Spinner bounds match the Range(0, 5000) on the serialized fields.
-            widthField.Min = 0;
-            widthField.Max = 5000;
-            heightField.Min = 0;
-            heightField.Max = 5000;
-            
-            widthField.Value = levelWidth;
-            heightField.Value = LevelHeight;
+            // Spinner bounds match the Range(MinLevelSize, MaxLevelSize) on the serialized fields.
+            widthField.Min = MinLevelSize;
+            widthField.Max = MaxLevelSize;
+            heightField.Min = MinLevelSize;
+            heightField.Max = MaxLevelSize;
+
+            // Going through the setters pulls out-of-range serialized sizes back into bounds
+            // and shows the result in the spinners.
+            LevelWidth = levelWidth;
+            LevelHeight = levelHeight;
 
             // Non-developer users are locked to custom levels. Developers start with dropdown
             // index 1 and Mode OfficialLevels until they change the source.
@@ -80,13 +88,31 @@
         public int LevelWidth
         {
             get { return levelWidth; }
-            set { levelWidth = value; }
+            set
+            {
+                // Sizes are clamped to the accepted range and the spinner is kept showing the result.
+                // The spinner is only written when it differs, so a change event wired back to this
+                // setter does not loop.
+                levelWidth = Mathf.Clamp(value, MinLevelSize, MaxLevelSize);
+                if (widthField.Value != levelWidth)
+                {
+                    widthField.Value = levelWidth;
+                }
+            }
         }
 
         public int LevelHeight
         {
             get { return levelHeight; }
-            set { levelHeight = value; }
+            set
+            {
+                // Same clamping and spinner sync as LevelWidth.
+                levelHeight = Mathf.Clamp(value, MinLevelSize, MaxLevelSize);
+                if (heightField.Value != levelHeight)
+                {
+                    heightField.Value = levelHeight;
+                }
+            }
         }
 
         #endregion
@@ -102,6 +128,11 @@
 
         public void CreateLevel()
         {
+            // The spinners are the source of truth for the size. Their values go through the
+            // setters so the level is created with exactly the clamped size on screen.
+            LevelWidth = widthField.Value;
+            LevelHeight = heightField.Value;
+
             // Existence is checked against the current Mode. Confirming an overwrite leads to the
             // same ConfirmCreation.
             if (!FileHelper.IsFileNameValid(LevelName))
